The option list on screens that wait for a menu transition doesn't fade in cleanly. If a screen fills its list before the transition ends, the options show at normal colour during the animation, blink out when it finishes, and only then fade in. An option that is enabled, disabled, selected or deselected during the fade also keeps heading for the colour of its old state, so a disabled option can end up looking usable. Options should stay invisible until the transition is over, then settle on the colour matching their current state when the fade ends.

The job here is to keep the option list out of sight while the menu animation plays and then bring it in with a short fade. Two parts of that don't hold up. Nothing makes the options invisible while the transition is still running, and the colour each option fades towards is picked once, when the fade begins, and never looked at again.

The first problem comes from where the transparent colour is applied. Today the only place in the fade code that sets an item to `new Color(0, 0, 0, 0)` is the loop in `FadeInOptions`, and that method is called only when the transition has just finished, right after `StartAfterTransition`. A list built by then inside that hook is fine, because it goes transparent in the same update. A list that exists earlier keeps whatever colour it was built with for the whole animation.

That earlier case is realistic. Some screens, such as `ScreenNetCreateGame`, call `base.Start()` from their own start code, so they probably build or keep a list there. The comment above `StartAfterTransition` also speaks of items being enabled as well as added, which suggests that items can already exist before the hook runs.

Take a list of two enabled options built during start, with the first selected. Under the present lines both are left alone on every waiting update, so they stay at their normal colours. When the animation ends they jump to fully transparent and fade back up over .3 seconds. The player sees the options, loses them, then sees them again. With the new lines both are set to (0, 0, 0, 0) from the first waiting update onward, so the fade is the first time they appear.

I do the hiding on each waiting update and not just once, because the base class can't know when a subclass assigns `m_options` or adds to it. A single call in `Start` would miss a list created after `base.Start()` returns. Repeating a colour assignment on a handful of menu items is cheap, and it also covers an item added halfway through the animation.

I still want a call in `Start` too, directly after `base.Start()`. The comment there says a screen may be reused, and a reused screen may still hold the list from its previous run at full colour. Hiding it at once avoids showing it before the first update. A list that a subclass builds after `base.Start()` is only hidden at the first update, so if a draw can happen in between, it could show for that one draw. I accept that, since closing it would require every subclass to cooperate.

The second problem is the frozen destination. `FadeInOptions` works out `destColor` from `Enabled` and `SelectedIndex`, passes it to `ChangeColorTo`, and forgets it. If `UpdateAfterTransition` in a subclass disables an option a moment later, the running fade still ends at `Color_Unselected` or `Color_Selected`. The opposite case is just as wrong: an option enabled during the fade keeps going to `Color_Disabled` and looks dead when it isn't.

For a concrete case, assume updates of 0.1 seconds and an unselected, enabled option that a screen disables in the first update of the fade. At present it carries on to `Color_Unselected` and rests there. With the new lines, the check at the end of that same update finds that the option should now be `Color_Disabled`, sees that this differs from the recorded target, and calls `ChangeColorTo(Color_Disabled, .3f, true)`, starting from the colour it has reached. It therefore settles on the disabled colour, slightly later than its neighbours.

That slight delay is deliberate. I pass the time left before subtracting the current update, so the duration is always greater than zero and `ChangeColorTo` never receives a zero or negative length. The cost is a finish at most one update late, which nobody will notice on a fade this short. It also means a state change in the very last update of the fade is still caught instead of slipping past as the timer runs out.

The check belongs after `UpdateAfterTransition`, because both the base update and the subclass hook have run by then and either may change the selection or the enabled state. Checking earlier would leave the change until the following update, and on the last one it would be lost. The list may also recolour an item itself when the selection moves; if so, mine lands afterwards with the same resting colour. I should check on screen that this doesn't cut short some selection effect.

The simplest alternative is to call `FadeInOptions` again whenever something changes, but that would send every option back to transparent and make the whole list blink. Assigning the correct colour outright when the fade ends would avoid tracking, but the option would visibly snap from one colour to another. Redirecting only the affected item, from its current colour, is the gentlest behaviour and leaves the others undisturbed.

To know whether a target has changed I have to remember it per item. I key the record on the item object and not on its index, since a screen may insert or remove options during the fade and indices would then point at the wrong entries. An item added after the fade has begun has no record, so it is skipped and appears as it does now. The record and the timer are cleared in `Start`, so nothing from an interrupted run carries into the next one.

The colour rule itself stays as it is: disabled beats selected, and selected beats unselected. I move it into one helper so that the start of the fade and the later check can't drift apart. The length stays at .3 seconds, now as a named constant because the timer needs the same number. Once the timer has run out, the check returns immediately, so later changes of selection or state are left to the list as they are today.

A test should pin down four things. A list present before the transition ends stays at (0, 0, 0, 0) on every waiting update, including items added along the way. An untouched list still fades to the same three colours as before. An option disabled during the fade ends at `Color_Disabled`, and one enabled during it ends at `Color_Unselected` or `Color_Selected` according to the selection. Finally, removing an earlier option during the fade must not redirect the ones after it, unless their own state has changed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using AngelXNA.UI;
 using AngelXNA.Infrastructure;
@@ -27,6 +28,20 @@
         protected TBSScreenMenu.MenuAnim m_menuAnim = TBSScreenMenu.MenuAnim.CreateGame;
 
         /// <summary>
+        /// How long the options take to fade in, in seconds.
+        /// </summary>
+        private const float FadeTime = .3f;
+        /// <summary>
+        /// This stores how much of the fade-in is left, in seconds.  Zero or less means no fade is running.
+        /// </summary>
+        private float m_fadeTimeLeft;
+        /// <summary>
+        /// This stores the color each item is fading to, keyed by the item itself so that 
+        /// adding or removing items during the fade does not mix them up.
+        /// </summary>
+        private Dictionary<object, Color> m_fadeTargets = new Dictionary<object, Color>();
+
+        /// <summary>
         /// Starts the screen processing for a transition situation.
         /// </summary>
         /// <remarks>Also adds the appropriate background for the transition.</remarks>
@@ -35,7 +50,14 @@
             // Reset on every Start so a reused screen waits for its new transition again.
             m_bTransitionFinished = false;
 
+            // Forget any fade that was interrupted the last time this screen was used.
+            m_fadeTimeLeft = 0f;
+            m_fadeTargets.Clear();
+
             base.Start();
+
+            // A reused screen may still hold its old list, which must not show yet.
+            HideOptions();
 
             // The menu animation is chosen by m_menuAnim, which subclasses set before Start runs.
             TBSScreenMenu.Menu(m_menuAnim);
@@ -67,6 +89,12 @@
                     StartAfterTransition();
                     FadeInOptions();
                 }
+                else
+                {
+                    // Subclasses may fill the list at any time before the transition ends, so
+                    // keep it hidden on every frame spent waiting.
+                    HideOptions();
+                }
                 // The frame that detects the end of the transition still skips the regular update;
                 // normal updating starts on the next frame.
                 return;
@@ -90,6 +118,9 @@
             // Called only after the transition has finished and after the base update for this
             // frame.
             UpdateAfterTransition(aTime);
+
+            // Runs last so that any state change made during this frame is picked up.
+            UpdateFadeTargets((float)aTime.ElapsedGameTime.TotalSeconds);
         }
 
         /// <summary>
@@ -104,24 +135,74 @@
             if (m_options == null)
                 return;
 
-            // Update the fade-in on the buttons
+            // Starting fully transparent makes every item fade in from invisible.
+            HideOptions();
+
+            m_fadeTargets.Clear();
             for (int i = 0; i < m_options.Items.Count; i++)
             {
-                // Each item fades to the colour it would normally show: disabled beats selected,
-                // and selected beats unselected.
-                Color destColor = m_options.Color_Unselected;
-                // assume that anything not enabled is disabled, dimmed out white
-                // and if it was made enabled, we need to color it normally so it can be seen
-                if (!m_options.Items[i].Enabled)
-                    destColor = m_options.Color_Disabled;
-                else if (i == m_options.SelectedIndex)
-                    destColor = m_options.Color_Selected;
-
-                // Starting fully transparent makes every item fade in from invisible over 0.3
-                // seconds.
+                Color destColor = GetOptionColor(i);
+                m_options.Items[i].ChangeColorTo(destColor, FadeTime, true);
+                m_fadeTargets[m_options.Items[i]] = destColor;
+            }
+            m_fadeTimeLeft = FadeTime;
+        }
+
+        /// <summary>
+        /// While the fade-in is running, redirects any item whose enabled or selected state 
+        /// has changed to the color that matches its new state.
+        /// </summary>
+        /// <param name="aSeconds">The time since the last update call, in seconds.</param>
+        private void UpdateFadeTargets(float aSeconds)
+        {
+            if (m_options == null || m_fadeTimeLeft <= 0f)
+                return;
+
+            for (int i = 0; i < m_options.Items.Count; i++)
+            {
+                // Items added since the fade began are not part of it.
+                Color oldColor;
+                if (!m_fadeTargets.TryGetValue(m_options.Items[i], out oldColor))
+                    continue;
+
+                Color destColor = GetOptionColor(i);
+                if (destColor == oldColor)
+                    continue;
+
+                // The time left is only reduced below, so the duration is always above zero.
+                m_options.Items[i].ChangeColorTo(destColor, m_fadeTimeLeft, true);
+                m_fadeTargets[m_options.Items[i]] = destColor;
+            }
+
+            m_fadeTimeLeft -= aSeconds;
+        }
+
+        /// <summary>
+        /// Gets the color an item would normally show: disabled beats selected, and selected 
+        /// beats unselected.
+        /// </summary>
+        /// <param name="aIndex">The index of the item in the list.</param>
+        private Color GetOptionColor(int aIndex)
+        {
+            // assume that anything not enabled is disabled, dimmed out white
+            // and if it was made enabled, we need to color it normally so it can be seen
+            if (!m_options.Items[aIndex].Enabled)
+                return m_options.Color_Disabled;
+            if (aIndex == m_options.SelectedIndex)
+                return m_options.Color_Selected;
+            return m_options.Color_Unselected;
+        }
+
+        /// <summary>
+        /// Makes every item in the list fully transparent.
+        /// </summary>
+        private void HideOptions()
+        {
+            if (m_options == null)
+                return;
+
+            for (int i = 0; i < m_options.Items.Count; i++)
                 m_options.Items[i].Color = new Color(0, 0, 0, 0);
-                m_options.Items[i].ChangeColorTo(destColor, .3f, true);
-            }
         }
 
         /// <summary>
